When the configuration file changes on disk while it is open in the editor, the watcher shows a warning with only an OK button. It then clears the modified flag and reloads the file, so any unsaved edits in the editor are thrown away without the user having a say.

When there are unsaved changes, the user should be able to choose between reloading the file and keeping their edits. Choosing to keep them must not stop the watcher. When nothing is unsaved, the behaviour should stay as it is today.

Today the polling loop compares the file's last write time with `lastWriteTime` every 500 ms. When the two differ, it stores the new time under `refreshLock` and calls `Watcher_ConfigurationChanged`. That handler opens the mapped configuration and shows an OK-only warning box. It then sets `quit = true`, sets `Datas.IsModified = false` and queues a job that posts `UCConfigEdit.ConfigEdit.Load` to the UI dispatcher. Nothing checks whether the editor holds unsaved work. Clearing `IsModified` and reloading replaces whatever the user typed. The dialog wording, "the file must be reloaded", leaves no alternative. This is a real gap. Someone who tweaks the file in a text editor while half-way through a change in the tool loses that change with no way to keep it.

The change I want is narrow. When `Datas.IsModified` is false, the user sees exactly the same OK box with the same text and caption, and the reload follows as before. When `Datas.IsModified` is true, the user gets a Yes/No question. Yes means reload and discard, which runs the existing path unchanged. No means keep the edits. The handler then returns before touching `quit`, `IsModified` or the job queue, so the loop keeps polling.

I put the decision in a small private method, `ConfirmReload`, that returns whether the reload should go ahead. The handler stays almost as it is: one early return, then the untouched `quit = true`, `IsModified = false` and job queuing. I considered adding a public option on the watcher to switch prompting on or off. But the question only makes sense when there is something to lose, and `Datas.IsModified` already says exactly that, so a separate switch would just duplicate it. I also considered always asking Yes/No. That would change the current experience for the common case of a clean editor, where there is nothing to choose. The default button for the question is No, so an accidental Enter keeps the user's work rather than destroying it.

The three texts move into private constants next to the locks. The OK-path message keeps its exact current wording, "the configuration file has changed, the file must be reloaded.", and the caption "Configuration file changed" is shared by both boxes. The new question explains both answers in its body, so the Yes and No buttons do not need custom labels.

The interaction with `lastWriteTime` matters for the No answer. The loop sets `lastWriteTime = writeTime` before calling the handler, and the existing comment notes this is so that one change is handled once. With the new path that is exactly what I want. If the user declines, the next poll finds the stored time equal to the file's time and does not ask again. Only a further write to the file raises the question again. I extend that comment to mention the declined case. Callers also set `Watcher.lastWriteTime` to the file's current time after their own operations, probably after saving. So when the user later saves the kept edits, the watcher will not mistake the editor's own write for an outside change. I still want to check that this assignment follows every save path.

An example makes it concrete. Say the stored time is 10:00:00, the user has unsaved edits so `IsModified` is true, and another tool writes the file at 10:05:00. Under the present lines, the next poll stores 10:05:00, shows the OK box, sets `quit` to true and `IsModified` to false, and queues the reload, so the edits are gone. Under the new lines, the same poll stores 10:05:00 and shows the Yes/No question. If the user answers No, the handler returns. `quit` stays false, `IsModified` stays true, and no job is queued. The next poll reads 10:05:00 again, finds it equal and stays quiet. If the user answers Yes, the outcome is identical to today.

The second example is a clean editor. `IsModified` is false and the file changes from 10:00:00 to 10:05:00. Both before and after, the user sees the OK box with the unchanged text, and the loop stops and the reload is queued. This is also why the read of `Datas.IsModified` has to happen before it is cleared. The early return sits ahead of `Datas.IsModified = false`, so the flag the question relies on is still intact when it is read.

There are a few edge cases. The `MessageBox` blocks the polling thread while `refreshLock` and `watchersLock` are held, as the existing comment says for `refreshLock`. That stays true for the question box too, and it is fine because no other poll can run meanwhile. The flag is read from the polling thread while the UI thread may be writing it. It is a single boolean read, and the worst case is a stale answer by one keystroke, the same exposure the existing write already has. Returning from inside the `try` and the `lock` releases both locks normally. An exception from the message box still reaches the rethrowing catch and then the loop's `NotifyError`, unchanged.

The header comment says a change always leads to the loop stopping, the flag being cleared and a reload being queued. That stops being true, so I rewrite it to describe both outcomes, with the rest of it kept. The comment inside the handler about the loop ending once a reload is pending remains accurate, because it follows the early return.

A test, probably a manual or UI-driven one given the message boxes, should pin down four things. With `IsModified` false, a file change still produces the OK box and a reload. With `IsModified` true and the answer No, the loop keeps running, `IsModified` remains true, no reload job is added, and no second prompt appears without another write. With the answer Yes, the reload happens and the flag is cleared. A later write after a No prompts again.

@@ -1,9 +1,11 @@
 /*
  * A thread started by the constructor polls the file's last write time every 500 ms. When the time
- * differs from the stored one, it shows a warning, stops the loop, clears the modified flag and
- * queues a job that reloads the file on the editor's dispatcher. After the loop ends, it calls
- * Start on Datas.jobs unless that queue's Close flag is set. The stored time and the quit flag are
- * public fields that the polling thread and outside callers share.
+ * differs from the stored one, it warns the user. If the editor holds no unsaved changes, or the
+ * user chooses to discard them, it stops the loop, clears the modified flag and queues a job that
+ * reloads the file on the editor's dispatcher. If the user keeps the unsaved changes, nothing is
+ * reloaded and polling goes on, so only a later change of the file asks again. After the loop
+ * ends, it calls Start on Datas.jobs unless that queue's Close flag is set. The stored time and
+ * the quit flag are public fields that the polling thread and outside callers share.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,10 @@
 		private readonly FileInfo _file;
 		private static readonly object watchersLock = new object();
 		private static readonly object refreshLock = new object();
+
+		private const string ChangedCaption = "Configuration file changed";
+		private const string ReloadMessage = "the configuration file has changed, the file must be reloaded.";
+		private const string ReloadOrKeepMessage = "the configuration file has changed, but the editor holds unsaved changes.\n\nYes: reload the file and discard the unsaved changes.\nNo: keep the unsaved changes and continue watching the file.";
 
 		public ConfigurationFileSourceWatcher( FileInfo file)
 		{
@@ -62,7 +68,8 @@
 								lock (refreshLock)
 								{
 									// The time is updated before the handler runs, so one change
-									// is handled once even if the handler blocks or throws.
+									// is handled once even if the handler blocks or throws, or the
+									// user keeps the unsaved changes instead of reloading.
 									lastWriteTime = writeTime;
 									Watcher_ConfigurationChanged();
 								}
@@ -84,6 +91,23 @@
 				Datas.jobs.Start(true);
 		}
 
+		/// <summary>
+		/// Tells the user the file has changed. Without unsaved changes the reload is only announced;
+		/// with unsaved changes the user chooses between reloading and keeping the changes.
+		/// </summary>
+		/// <returns>true when the file must be reloaded.</returns>
+		bool ConfirmReload()
+		{
+			if (!Datas.IsModified)
+			{
+				MessageBox.Show(ReloadMessage, ChangedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return true;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(ReloadOrKeepMessage, ChangedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		void Watcher_ConfigurationChanged()
 		{
 			lock (watchersLock)
@@ -95,7 +119,12 @@
 				{
 					// The message box blocks the polling thread until the user closes it, and
 					// refreshLock stays held the whole time.
-					MessageBox.Show("the configuration file has changed, the file must be reloaded.", "Configuration file changed", MessageBoxButton.OK, MessageBoxImage.Warning);
+					if (!ConfirmReload())
+					{
+						// The user keeps the unsaved changes: nothing is reloaded, the modified
+						// flag stays set and the loop goes on watching the file.
+						return;
+					}
 					// The loop ends after the current pass, so no further changes are watched once
 					// a reload is pending.
 					quit = true;
